The Lanczos-3 resizer handles the horizontal and vertical passes by copying the same logic twice and switching between the copies on a direction flag. The coefficient store in the weight setup has two identical branches. The kernel width setup repeats itself for x and y. The sampling routine carries two near-identical halves for mirroring, clamping and accumulation. Any fix to edge handling has to be made twice and kept in step by hand. The direction-specific choices should be made once, with a single shared body, and every resized image should stay pixel-for-pixel the same.

The filter runs the same algorithm twice, once along rows and once along columns. A boolean `isX` picks the direction. Three places fork on that flag more than they need to.

In `setWeight`, the inner loop ends with an `if (isX)` whose two branches are character-for-character identical, including the comment. The weight table is indexed by output position and tap offset, and neither depends on the direction, so the fork does nothing.

In `init`, the x branch sets `width = fwidth / Math.Min(xscale, 1.0)` and `fscale = 1.0 / Math.Min(xscale, 1.0)`. The y branch does the same with `yscale`. The only thing that differs is which scale is read.

`decimate` is the important case. Under `isX` it mirrors taps past `srcWidth`, reads `weight[dst_x, src - left]`, clamps `m` to `optX`, clamps `dst_y` to `optY`, and sums `rx[m, dst_y]`. The else half mirrors past `srcHeight`, reads `weight[dst_y, ...]`, clamps `m` to `optY`, clamps `dst_x` to `optX`, and sums `rx[dst_x, m]`. It is the same procedure with the roles of the axes swapped. The two halves have already drifted apart in small ways: one has the long explanatory comment and one does not, and they differ in spacing around `optY-1`. That is the usual first sign that an edge fix will land in only one of them.

My approach is to choose everything that depends on the direction at the top of `decimate`. That means the source length used for mirroring (`srcWidth` or `srcHeight`), the bitmap size used for clamping (`optX` or `optY`), and the output position whose weight row applies (`dst_x` or `dst_y`). The loop body can then be written once: mirror left, mirror right, look up the weight, clamp `m`. Only the final array indexing needs the direction, and two small conditional expressions pick `(m, dst_y)` or `(dst_x, m)`.

One detail needs care. The old code clamps the fixed coordinate (`dst_y` in the horizontal pass, `dst_x` in the vertical one) inside the tap loop. It also writes the clamped value back into the parameter that later goes to `SetPixel`. I move that clamp in front of the loop. The clamp is idempotent, it does not touch `center`, `left` or the weight index, and the loop always runs at least once because `floor(center - width)` can never exceed `ceil(center + width)`. So the pixel that gets written and the samples that get read are the same. In practice the clamp never fires anyway: in the horizontal pass `dst_y` runs below `srcHeight`, which equals `bmp1.Height`, and in the vertical pass `dst_x` runs below `dstWidth`, which equals `bmptmp.Width`. I still keep it in the same form, because this is a refactor and not a behaviour change.

I considered a bigger restructure instead, such as transposing the channel arrays so the vertical pass could reuse the horizontal indexing, or writing two separate per-axis sampling methods. Transposing adds a copy and changes what `setMem` stores, which other reasoning in the class relies on. Two methods would just move the duplication somewhere else. Choosing values up front keeps the static-field design and the call signature of `decimate` exactly as they are. In `init`, I compute `Math.Min(isX ? xscale : yscale, 1.0)` once and divide by it twice. That is the same double as before, so `width`, `fscale` and `nums` come out bit-identical.

The mirroring has to stay exactly as it is. A tap below zero reads `Math.Abs(src)`. A tap at or past the size reads `(size - 1) - (src - size)`. Then `m` is clamped to `0..opt-1`. The old code tests the left condition and then the right one in sequence, and so does the shared version. The two conditions could only both hold for a size of zero or less, which a bitmap cannot have. The comment with the 10-pixel example (tap 11 reads 9 - 1 = 8) is still true, so I carry it over in place. The comment about `optX` and `optY` moves with the clamp it describes, and I reword it so it no longer claims to cover only the horizontal pass.

A concrete case shows the paths agree. The program shrinks by 0.305, so a 1000×800 image becomes 305×244. `xscale` is 304/999 ≈ 0.3043, `width` ≈ 9.86, `fscale` ≈ 3.29, and `nums` is 20, which gives 22 weight columns. For `dst_x = 0`, `center` is 0 and the taps run from −10 to 10. Tap −3 reads pixel 3 in both versions, and its weight is `weight[0, 7]` in both. For `dst_x = 304`, `center` is about 999 and the taps run from 989 to 1009. Tap 1005 mirrors to 999 − 5 = 994 in both, and tap 989 reads 989 directly. In the vertical pass, `yscale` is 243/799. The shared body reads `rx[dst_x, m]` with `m` mirrored against `srcHeight` = 800 and clamped to `bmptmp.Height` = 800, which is what the old else half did.

A useful test resizes a few images with the old and new code and compares them pixel by pixel. It should cover a shrink like the 0.305 case, an enlargement (where `width` stays 3 and the kernel is not stretched), odd and non-square sizes, and a source or target of size 1, which takes the plain-ratio scale. Those sizes exercise both mirrors, the clamp on `m`, and the `nums + 2` column allowance. The test should also check the edge columns and rows specifically, because that is where the two old halves could have disagreed.

Nothing outside the class should notice any of this. `doFilter` keeps its signature and its pass order. `decimate`, `init` and `setWeight` keep their parameters. The only new names are locals inside `decimate` and `init`.

@@ -128,16 +128,7 @@
                     crnt_weight = apply((center - src) / fscale) / fscale;
 
 
-                    if (isX)
-                    {
-                        weight[dst, src - left] = crnt_weight; // 係数を格納
-
-                    }
-                    else
-                    {
-                        weight[dst, src - left] = crnt_weight; // 係数を格納
-
-                    }
+                    weight[dst, src - left] = crnt_weight; // 係数を格納
 
 
                 }
@@ -164,6 +155,25 @@
 
             sum_b = sum_g = sum_r = 0.0;
 
+            // Along the filtered axis: source length for mirroring, bitmap size for clamping, and
+            // the output position whose weight row applies.
+            int srcSize = isX ? srcWidth : srcHeight;
+            int optSize = isX ? optX : optY;
+            int dst = isX ? dst_x : dst_y;
+
+            // optX and optY are the source bitmap's size; this clamp keeps the fixed row (or
+            // column) index inside it for the whole pass.
+            if (isX)
+            {
+                if (0 > dst_y) dst_y = 0;
+                if (dst_y >= optY) dst_y = optY - 1;
+            }
+            else
+            {
+                if (0 > dst_x) dst_x = 0;
+                if (dst_x >= optX) dst_x = optX - 1;
+            }
+
 
 
             for (int src = left; src <= right; src++)
@@ -172,56 +182,22 @@
                 // Taps before the first pixel mirror about it: tap -2 reads pixel 2.
                 if (0 > src) m = System.Math.Abs(src); // 左端
 
-                if (isX)
-                {
-                    if (src >= srcWidth)
-                    {
-
-                        // Taps past the last pixel mirror about it: with 10 pixels, tap 11 reads 9
-                        // - 1 = 8. The clamps below catch mirrors that still land outside the
-                        // source.
-                        m = (srcWidth - 1) - (src - srcWidth);
-
-                    }
-
-                    crnt_weight = weight[dst_x, src - left];
-
-                    if (0 > m) m = 0;
-                    if (m >= optX) m = optX-1;
-
-                    // optX and optY are the source bitmap's size; this clamp keeps the row index
-                    // inside it during the horizontal pass.
-                    if (0 > dst_y) dst_y = 0;
-                    if (dst_y >= optY) dst_y = optY - 1;
-
-
-                    sum_r += crnt_weight * rx[m, dst_y];
-                    sum_g += crnt_weight * gx[m, dst_y];
-                    sum_b += crnt_weight * bx[m, dst_y];
-
-                }
-                else
-                {
-                    if (src >= srcHeight)
-                    {
-
-                        m = (srcHeight - 1) - (src - srcHeight);
-
-                    }
-
-                    crnt_weight = weight[dst_y, src - left];
-
-                    if (0 > m) m = 0;
-                    if (m >= optY) m = optY-1;
-
-                    if (0 > dst_x) dst_x = 0;
-                    if (dst_x >= optX) dst_x = optX-1;
-
-
-                    sum_r += crnt_weight * rx[dst_x, m];
-                    sum_g += crnt_weight * gx[dst_x, m];
-                    sum_b += crnt_weight * bx[dst_x, m];
-                }
+                // Taps past the last pixel mirror about it: with 10 pixels, tap 11 reads 9 - 1 = 8.
+                // The clamps below catch mirrors that still land outside the source.
+                if (src >= srcSize) m = (srcSize - 1) - (src - srcSize);
+
+                crnt_weight = weight[dst, src - left];
+
+                if (0 > m) m = 0;
+                if (m >= optSize) m = optSize - 1;
+
+                // m runs along the filtered axis; the other index stays fixed for this pixel.
+                int px = isX ? m : dst_x;
+                int py = isX ? dst_y : m;
+
+                sum_r += crnt_weight * rx[px, py];
+                sum_g += crnt_weight * gx[px, py];
+                sum_b += crnt_weight * bx[px, py];
 
             }
 
@@ -255,20 +231,11 @@
             // Three lobes, matching the cutoff in apply.
             fwidth = 3;
 
-            if (isX)
-            {
-                // The half-width of the kernel in source pixels grows as 3/scale when shrinking
-                // and stays 3 when enlarging.
-                width = fwidth / System.Math.Min(xscale, 1.0);
-                fscale = 1.0 / System.Math.Min(xscale, 1.0);
-
-            }
-            else
-            {
-                width = fwidth / System.Math.Min(yscale, 1.0);
-                fscale = 1.0 / System.Math.Min(yscale, 1.0);
-
-            }
+            // The half-width of the kernel in source pixels grows as 3/scale when shrinking
+            // and stays 3 when enlarging.
+            double shrink = System.Math.Min(isX ? xscale : yscale, 1.0);
+            width = fwidth / shrink;
+            fscale = 1.0 / shrink;
 
             // Example: scale 0.5 gives width 6 and nums 13, so setWeight allocates 15 columns.
             nums = (int)(width * 2 + 1);
